When the guard reminder window cannot be shown or closed, the service fails without a trace. Nothing is logged, and the reminder timer can stay stopped for the rest of the session, so the guard quietly stops working. An exception escaping the timer callback may even take the whole app down. Failures should be logged with their cause, and the reminder cycle should keep running.

The timer callback is an async void handler. It stops the timer, calls Startup.Window.Restore(), logs, and awaits _messageWindowFactory.CreateWindowAsync before calling _timer.Start() again. Nothing in it catches anything. If Startup.Window is not set yet, if Restore fails on the native side, or if creating the window throws, the exception leaves an async void method. On a timer thread with no synchronization context it is probably rethrown on the thread pool, where it would end the process. In the milder case the process survives, but _timer.Start() never runs. The timer was stopped on entry and AutoReset is false, so no later elapse brings the reminder back.

In the callback I want to catch the failure around the part that shows the window, log it with LogError and the exception, and leave _guardWindow null. That way the next elapse tries again, and the code then falls through to _timer.Start() as it does today. I keep the early return when time is counting or the user is logged out outside the try, because that path deliberately does not restart the timer. Catching Exception is right here. Anything escaping an async void is worse than any single failure I could name, and the log keeps the detail. I considered turning the handler into an async Task and observing it elsewhere. The timer's Elapsed event needs this signature, though, so handling the error locally is the honest option.

CloseGuardWindow calls _guardWindow.Destroy() and then does a redundant nested null check before clearing the field. If Destroy throws, for example because the user already closed the native window, the field keeps a dead reference. The callback then sees a non-null _guardWindow and never shows the reminder again. The timer restart a few lines further down in the same method is also skipped. Disposal goes through this method too, so a throwing Destroy would probably also skip the timer's own cleanup. I will wrap Destroy in a try/catch that logs a warning, and clear _guardWindow unconditionally afterwards, which also removes the pointless inner check. A warning fits better than an error, since the window is going away either way.

Take an example where Startup.Window is still null when the timer fires. Today a NullReferenceException escapes the handler with no log line, _guardWindow stays null and the timer stays stopped, if the process survives at all. With the change, an error entry naming the guard window and carrying the exception is written. _guardWindow is still null, _timer.Start() runs, and one interval later the callback tries again. In a second example Destroy throws on an already-closed window. Today _guardWindow keeps the old reference and the timer is not restarted. With the change, a warning is logged, _guardWindow becomes null and the timer restarts, so a later elapse can create a fresh window.

Tests should pin down three things. When window creation throws, the handler completes without throwing and the timer is running afterwards. When Destroy throws, CloseGuardWindow returns normally, the window reference is cleared and the timer is restarted. The logged-out path and the counting path still leave the timer stopped. Successful paths behave exactly as before, including the existing information log lines.

@@ -61,11 +61,20 @@
                 return;
             }
 
-            if (_guardWindow == null)
+            try
             {
-                Startup.Window.Restore();//window firstly should be restored. Because if created in minimized status it won't be restored.
-                _logger.LogInformation("SHOW WorkWithoutTimeRegisterGuardService window");
-                _guardWindow = await _messageWindowFactory.CreateWindowAsync("WorkWithoutTimeRegisterGuard");
+                if (_guardWindow == null)
+                {
+                    Startup.Window.Restore();//window firstly should be restored. Because if created in minimized status it won't be restored.
+                    _logger.LogInformation("SHOW WorkWithoutTimeRegisterGuardService window");
+                    _guardWindow = await _messageWindowFactory.CreateWindowAsync("WorkWithoutTimeRegisterGuard");
+                }
+            }
+            catch (Exception ex)
+            {
+                // async void handler: never let the exception escape, and keep the reminder cycle alive.
+                _logger.LogError(ex, "Failed to show WorkWithoutTimeRegisterGuardService window, will retry on next timer interval");
+                _guardWindow = null;
             }
 
             _timer.Start();
@@ -76,11 +85,17 @@
             _logger.LogInformation("close WorkWithoutTimeRegisterGuardService window");
             if (_guardWindow != null)
             {
-                _guardWindow.Destroy();
-                if (_guardWindow != null)
+                try
                 {
-                    _guardWindow = null;
+                    _guardWindow.Destroy();
                 }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to destroy WorkWithoutTimeRegisterGuardService window");
+                }
+
+                // always drop the reference, otherwise the guard window would never be shown again.
+                _guardWindow = null;
             }
 
             if (_timer != null)
